Scripted sessions can only pause for a fixed number of seconds, so a script either waits too long or clicks before the next screen has opened. I want a command that holds the script until a named view is open, giving up after a time limit.

Today the only pacing a script has is "wait N". It sets waitUntil to now plus N, and the frame loop takes no command while now is below that. How long loading or a server round trip takes varies from run to run, so a piped script has to guess. If the guess is short, the next "click" lands before its view exists and prints "nothing named …". If it is long, every run is slow. The loop already knows which views are open, because "views" lists them by type name, so it can wait for one directly.

I am adding "waitfor NAME [SECONDS]". It stores the awaited type name in a static field and sets waitUntil to now plus the limit. The limit is 10 seconds when it is missing or is not a number. Reusing waitUntil means the existing "now >= waitUntil" gate already holds commands back, and no second condition is needed. Before that gate, each frame asks whether the awaited view is open. If it is, or if the limit has passed, the field is cleared and waitUntil becomes now, so the next command can run on that same frame. A timeout prints "[host] timed out waiting for NAME" and the script goes on, which matches how a failed click only prints a note. "Open" means what "views" shows: a view from UIManager.GetOpenViews() whose object is active in the hierarchy and whose GetType().Name matches exactly. A small helper does that check.

Some edge cases. A view that is already open ends the wait on the next frame. A missing name prints the help line, which now lists waitfor. Because the command line splits into at most three parts, "waitfor LoginView 5 x" fails to parse "5 x" and falls back to 10. While a waitfor is pending, waitUntil stays ahead of now, so queued commands, quit included, wait just as they do behind "wait". Plain "wait" behaves as before.

Two examples. Today, "waitfor LoginView" at now=3 prints the help text and returns at once. With the change, it holds commands until LoginView is active or now reaches 13. "waitfor LoginView 2" with no such view releases the queue at now≥5 after the timeout line. A test should check both the early release and the timeout message.

@@ -26,7 +26,18 @@
 
     public static class Program
     {
-        const string Help = "commands: click NAME | press NAME | enter NAME | type NAME TEXT | views | wait N | quit";
+        const string Help = "commands: click NAME | press NAME | enter NAME | type NAME TEXT | views | wait N | waitfor VIEW [N] | quit";
+
+        /// <summary>The view type name "waitfor" holds the commands for, or null when none is awaited.</summary>
+        static string awaitedView;
+
+        /// <summary>True when a view that "views" would list has exactly this type name.</summary>
+        static bool IsViewOpen(string name)
+        {
+            foreach (UIBaseView view in UIManager.GetOpenViews())
+                if (view.uiACom.gameObject.activeInHierarchy && view.GetType().Name == name) return true;
+            return false;
+        }
 
         public static int Main(string[] args)
         {
@@ -60,7 +71,18 @@
                 double now = clock.Elapsed.TotalSeconds;
                 EngineLoop.Tick((float)(now - last));
                 last = now;
-                // One command a frame, as a finger would; "wait" holds the next one back.
+                // "waitfor" ends as soon as its view is open, or at its time limit with a note.
+                if (awaitedView != null)
+                {
+                    bool open = IsViewOpen(awaitedView);
+                    if (open || now >= waitUntil)
+                    {
+                        if (!open) Console.WriteLine("[host] timed out waiting for " + awaitedView);
+                        awaitedView = null;
+                        waitUntil = now;
+                    }
+                }
+                // One command a frame, as a finger would; "wait" and "waitfor" hold the next one back.
                 if (now >= waitUntil && commands.TryTake(out string line) && !Run(line.Trim(), now, ref waitUntil))
                     return 0;
                 // Aims at 60 frames a second: with a 16.67 ms budget and 5 ms spent this frame, it
@@ -111,6 +133,14 @@
                     double.TryParse(rest, out double seconds);
                     waitUntil = now + seconds;
                     break;
+                case "waitfor":
+                    // Holds the queued commands until a view of that type name is open, for at most
+                    // the given seconds (10 when missing or not a number).
+                    if (p.Length < 2) { Console.WriteLine("[host] " + Help); break; }
+                    if (p.Length < 3 || !double.TryParse(p[2], out double timeout)) timeout = 10;
+                    awaitedView = p[1];
+                    waitUntil = now + timeout;
+                    break;
                 case "quit":
                     // Returning false makes Main return 0 after the engine has been told to quit.
                     EngineLoop.Quit();
